The vertical-wall coefficient from CalcKavh can only be worked out for level backfill, because the slope is fixed at zero inside the calculation. A wall with sloping ground behind it therefore gets the same Kavh as one with flat ground, which understates the pressure when the ground rises.

Let callers give a backfill slope, in radians, for this coefficient on each earth-pressure object. Leaving it unset must give exactly today's values. An angle that is not strictly between minus and plus 90° should be refused, and a rising slope steeper than the friction angle should produce a clear error, not a meaningless number.

CalcKavh already has the shape of the general Coulomb expression. It carries a back-face angle thetaBack and a backfill angle theta, and theta appears in both sine products under the square root. The trouble is that theta is a local set to 0.0, so the slope terms are there but can never act. Anyone with a sloping backfill gets the level answer with no hint that the slope was ignored.

The gap matters in size. With φ = 30° and δ = 0, num is 0.75, den is 1, the ratio under the root is 0.25 and frac is 2.25, so the coefficient is about 0.333 whatever the ground does. If theta is 20° instead, num2 is sin 30° times sin 10°, about 0.0868, and den2 is sin 110°, about 0.9397. The ratio falls to about 0.0924, frac to about 1.700, and the coefficient rises to about 0.441. That is roughly a third more pressure than the level figure.

I want the slope to be a property on the object, not a parameter of CalcKavh. The design code calls CalcKavh with no arguments on the wall's internal earth-pressure object and stores the result in Kavh, and that call has to keep working untouched. A property lets whoever sets up the object state the slope once, and the existing call then picks it up. I name it KavhBackfillSlope so it is plain that only this coefficient follows it; a more general name would suggest that CalcKa and CalcKabh respond to it too, which they do not.

The default is 0.0, the very value theta has now, so an object on which nobody sets the slope goes through the same arithmetic and returns the same number. I deliberately do not take a slope from the wall geometry automatically. That would shift results for existing designs without anyone asking, and whether Kavh should follow the real ground line is a choice for the designer. The back face stays at 90° for the same reason: this coefficient is for a vertical back, and the need here is only about the ground behind it.

The awkward input is a slope steeper than the friction angle. With φ = 30° and a slope of 35°, sin(FPhi - theta) goes negative, the ratio goes negative, and Math.Sqrt returns NaN instead of throwing, so frac is NaN too. Limiting the slope to φ would avoid that, but it would also give a plausible coefficient for ground that cannot stand at that angle. I prefer an InvalidOperationException that says what is wrong. A slope exactly equal to φ is still allowed: the root is zero, frac is 1, and for φ = 30° and δ = 0 the coefficient is 0.75.

That check has to live in CalcKavh and not in the setter, because FPhi may well be assigned after the slope. I also make it apply only to slopes above zero. Otherwise an object with level backfill and an odd negative FPhi would start throwing where it does not today.

The setter can still catch what is wrong on its own. It accepts only values strictly between −π/2 and π/2, written so that NaN fails as well. Angles here are in radians, so the likeliest slip is passing degrees, and a value such as 20 is refused at once. Falling ground stays legal: a slope of −10° with φ = 30° and δ = 0 gives about 0.304, a little under the level value, as expected.

Tests should pin the level value with the slope unset, the 20° value, the equality case, and both exceptions, including NaN passed to the setter. The comments that describe the backfill as always level need to say that this is only the default. If some code copies these objects field by field, it still has to be checked whether it should carry the slope along.

@@ -1,8 +1,9 @@
 /*
  * Computes lateral earth-pressure coefficients for a wall by extending the AASHTO earth-pressure
  * class, and holds the parameters of a stiffness-based pressure method. CalcKa works from the
- * friction angle FPhi and the wall batter. CalcKavh assumes a vertical back and level backfill,
- * with wall friction FDelta. CalcKabh scales the stored FKa by the cosine of the batter. Pa, Href
+ * friction angle FPhi and the wall batter. CalcKavh assumes a vertical back, with wall friction
+ * FDelta and the backfill slope KavhBackfillSlope, which is level unless a caller sets it.
+ * CalcKabh scales the stored FKa by the cosine of the batter. Pa, Href
  * and Ch each return one of two constants, chosen by Util.EngUnits.
  */
 using System;
@@ -32,6 +33,28 @@
         public double Tmax { get; set; }
         public double Ka { get; set; }
         public double Kavh { get; set; }
+
+        private double kavhBackfillSlope = 0.0;
+
+        /// <summary>
+        /// Backfill slope used by CalcKavh only, in radians from the horizontal. Positive values
+        /// rise away from the wall. The default of 0 is level backfill.
+        /// </summary>
+        public double KavhBackfillSlope
+        {
+            get
+            {
+                return kavhBackfillSlope;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value > -Math.PI / 2.0 && value < Math.PI / 2.0))
+                    throw new ArgumentOutOfRangeException("value", "The backfill slope must be in radians, between -PI/2 and PI/2.");
+                kavhBackfillSlope = value;
+            }
+        }
+
         public double Kabh { get; set; }
         public double Href
         {
@@ -133,16 +156,21 @@
         internal double CalcKavh()
         {
             double ka = 0;
-            // The back face is fixed at 90° and the backfill slope at 0, which reduces this to
-            // Coulomb's form with wall friction only.
+            // The back face is fixed at 90°, which reduces this to Coulomb's form with wall
+            // friction and the backfill slope. The slope is 0 unless a caller has set it.
             double thetaBack = Math.PI / 2.0;
-            double theta = 0.0;
+            double theta = KavhBackfillSlope;
+            // A rising slope steeper than φ would put a negative number under the square root
+            // below and give NaN. Level and falling backfill are never refused here.
+            if (theta > 0 && theta > FPhi)
+                throw new InvalidOperationException("The backfill slope is steeper than the friction angle, so Kavh cannot be calculated.");
             double num = Util.Square(Math.Sin(thetaBack + FPhi));
             double den = Util.Square(Math.Sin(thetaBack)) * Math.Sin(thetaBack - FDelta);
             double num2 = Math.Sin(FPhi + FDelta) * Math.Sin(FPhi - theta);
             double den2 = Math.Sin(thetaBack - FDelta) * Math.Sin(thetaBack + theta);
-            // For φ = 30° and δ = 0: num = 0.75, den = 1, num2/den2 = 0.25, frac = 2.25, so ka ≈
-            // 0.333.
+            // For φ = 30°, δ = 0 and level backfill: num = 0.75, den = 1, num2/den2 = 0.25, frac =
+            // 2.25, so ka ≈ 0.333. With a 20° slope num2/den2 ≈ 0.092 and frac ≈ 1.700, so ka ≈
+            // 0.441.
             double frac = Util.Square(1 + Math.Sqrt(num2 / den2));
             try
             {
